Smoothing, expanding or contracting a selection on a triangle mesh runs the native operation exactly once per call. A stronger effect, such as several rounds of smoothing, means calling the managed method again and again. Each of those calls opens its own trace scope and pins the selection and weight arrays anew. Callers should be able to ask one call for a number of passes, with the default staying at one so that every existing call behaves as it does now. A pass count below one should be rejected with a clear argument error that is traced like any other failure.

Today each of the three managed overloads (SmoothTriangleMesh, ExpandTriangleMeshAccumulateNormals and ContractTriangleMeshAccumulateNormals) opens a ScopeTracer and hands its extern counterpart to SculptTriangleMeshShapeInternal. That helper pins pSelection and pWeights with two fixed statements. It calls pFunction once, checks the Result with ThrowIfError, then deletes the native output array held in the local positions and checks that Result too. The output is never read; the comment says so outright. So the visible effect of a call is probably whatever the native side does to the mesh behind pMeshHandle, and one call gives exactly one pass.

Sculpting operations like these are usually applied repeatedly. One smoothing pass barely moves a noisy patch, and expand or contract by accumulated normals moves vertices a small step per pass. A caller who wants five passes has to call the managed method five times. Each time it pays for a new trace scope and a new pin of the same arrays. What is missing is a pass count on the operation itself.

I am adding an optional int pIterations = 1 to the three public overloads and threading it into SculptTriangleMeshShapeInternal. The helper then runs the native call and the Delete inside a for loop that counts passes from zero up to pIterations. An optional parameter with a default of one is the least disruptive shape. Every existing three-argument call still compiles, binds to the same overload and does exactly one pass. The extern declarations keep their signatures, so the native contract does not change at all. Only managed code loops around it.

The method-group trick in the overloads still holds. The comment says SmoothTriangleMesh passed as an argument resolves to the extern because only the extern's parameter types match SculptFunction. The managed overload now takes four parameters, the last being an int, which matches the delegate even less than before. Overload resolution between the extern and the managed method is also unaffected for ordinary callers, because the extern has four required parameters and its fourth is UnmanagedArray_double*, not int.

I considered adding the loop to each public overload instead, calling the helper several times. That would re-pin the arrays for every pass and spread the same loop over three places. The pointers from the fixed statements stay valid for the whole block, so looping inside that block is the natural spot. It also keeps one trace scope per user-level operation.

For the internal helper I add pIterations as an optional parameter after pFunction rather than as a required one. The helper is protected, so a subclass may call it with four arguments today. The default keeps such a call compiling and meaning one pass.

Validation lives in the helper so the three overloads share it. A count below one makes no sense. Zero would silently do nothing, and a negative number would be a mistake. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. I place the check at the top of the existing try block. The file header promises that failures are traced before they reach the caller, so a bad pass count is now traced through TraceErrorException and rethrown like a failed native Result. System is already imported, so the exception type needs nothing new.

Inside the loop the local positions is handed to the native function by address on every pass, as before. After a successful Delete, I reset positions to default. The first pass starts from a default value because the local is initialised that way. Resetting keeps every later pass identical to the first, so native code never sees a handle that was already released. I still build the unmanaged views with ToUnmanaged on each pass. That repeats exactly what the present line does, instead of assuming the returned structs may be reused across calls.

Failure in the middle of a run needs thought. If pass three of five returns a failing Result, ThrowIfError throws before Delete runs for that pass, which is the same guarantee the current comment describes. The loop stops and the exception is traced and rethrown. The two earlier passes have already run, and since the native call probably edits the mesh in place, the mesh is probably left with those passes applied. I am not trying to roll that back. No undo exists at this level. I state it in the XML documentation on the overloads so callers know that a failure can leave the mesh partly sculpted.

Concrete examples help. Today, SmoothTriangleMesh(handle, sel, w) calls the native SmoothTriangleMesh once and Delete once. Under the new lines the same call leaves pIterations at 1 and the loop body runs once, so the behaviour is the same. SmoothTriangleMesh(handle, sel, w, 3) makes three native calls and three Delete calls, with positions reset to default after each Delete. ContractTriangleMeshAccumulateNormals(handle, sel, w, 0) is new. The check fails on 0 < 1, an ArgumentOutOfRangeException naming pIterations with actual value 0 is traced and rethrown, and no native function is called.

A few comments need mending because the change would make them false or incomplete. The file header says the helper calls the native function, which now means once per requested pass. The comment on positions says it is deleted after the call, which becomes after each pass. The comment on the native call line still holds as written for each pass, so it moves into the loop unchanged. I add one line explaining the reset to default.

Tests should pin several cases. A three-argument call on each overload must behave as it does today. A count of 0 and a negative count must both raise ArgumentOutOfRangeException with ParamName equal to "pIterations" before any native call. A count of 2 for smoothing should give the same mesh as two separate single-pass calls, assuming the native side is deterministic. A failing native Result on a later pass should surface as the exception that ThrowIfError already produces for single calls.

@@ -2,8 +2,9 @@
  * Runs native sculpting operations (smoothing, expanding and contracting, as named) on a selection
  * of a triangle mesh with per-entry weights. Each public managed overload opens a trace scope and
  * passes its extern counterpart to SculptTriangleMeshShapeInternal, which pins the managed arrays,
- * calls the native function and turns a failing Result into an exception. Failures are traced
- * before they are rethrown to the caller.
+ * calls the native function once per requested pass (one by default) and turns a failing Result
+ * into an exception. Failures, including a pass count below one, are traced before they are
+ * rethrown to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,39 +53,57 @@
 	    		UnmanagedArray_double* pOutVertices
 	    	);
 
+        /// <summary>
+        /// Smooths the selection, running the native operation <paramref name="pIterations"/> times.
+        /// </summary>
+        /// <param name="pIterations">Number of passes; must be at least one. If a pass fails, the
+        /// passes before it have already been applied.</param>
         unsafe public static void
         	SmoothTriangleMesh(
         		MeshHandle   pMeshHandle,
         		int[]        pSelection,
-        		double[]     pWeights
+        		double[]     pWeights,
+        		int          pIterations = 1
         	)
             {
             using var tracer = new ScopeTracer($"{nameof(SmoothTriangleMesh)}");
             // The method group resolves to the extern, not to this overload, because only the
             // extern's parameter types match SculptFunction.
-            SculptTriangleMeshShapeInternal(pMeshHandle, pSelection, pWeights, SmoothTriangleMesh);
+            SculptTriangleMeshShapeInternal(pMeshHandle, pSelection, pWeights, SmoothTriangleMesh, pIterations);
         }
 
+        /// <summary>
+        /// Expands the selection, running the native operation <paramref name="pIterations"/> times.
+        /// </summary>
+        /// <param name="pIterations">Number of passes; must be at least one. If a pass fails, the
+        /// passes before it have already been applied.</param>
         unsafe public static void
         	ExpandTriangleMeshAccumulateNormals(
         		MeshHandle   pMeshHandle,
         		int[]        pSelection,
-        		double[]     pWeights
+        		double[]     pWeights,
+        		int          pIterations = 1
         	)
             {
             using var tracer = new ScopeTracer($"{nameof(ExpandTriangleMeshAccumulateNormals)}");
-            SculptTriangleMeshShapeInternal(pMeshHandle, pSelection, pWeights, ExpandTriangleMeshAccumulateNormals);
+            SculptTriangleMeshShapeInternal(pMeshHandle, pSelection, pWeights, ExpandTriangleMeshAccumulateNormals, pIterations);
         }
 
+        /// <summary>
+        /// Contracts the selection, running the native operation <paramref name="pIterations"/> times.
+        /// </summary>
+        /// <param name="pIterations">Number of passes; must be at least one. If a pass fails, the
+        /// passes before it have already been applied.</param>
         unsafe public static void
         	ContractTriangleMeshAccumulateNormals(
         		MeshHandle   pMeshHandle,
         		int[]        pSelection,
-        		double[]     pWeights
+        		double[]     pWeights,
+        		int          pIterations = 1
         	)
             {
             using var tracer = new ScopeTracer($"{nameof(ContractTriangleMeshAccumulateNormals)}");
-            SculptTriangleMeshShapeInternal(pMeshHandle, pSelection, pWeights, ContractTriangleMeshAccumulateNormals);
+            SculptTriangleMeshShapeInternal(pMeshHandle, pSelection, pWeights, ContractTriangleMeshAccumulateNormals, pIterations);
         }
 
         unsafe protected static void
@@ -93,11 +112,12 @@
         		int[]        pSelection,
         		double[]     pWeights,
 
-        		SculptFunction       pFunction
+        		SculptFunction       pFunction,
+        		int                  pIterations = 1
         	)
         {
 
-        	// Receives the native output array. Nothing here reads it back; it is deleted after the call.
+        	// Receives the native output array. Nothing here reads it back; it is deleted after each pass.
         	UnmanagedArray_double
 	            positions = default;
 
@@ -105,12 +125,16 @@
 	        // ThrowIfError, is traced and then rethrown to the caller.
 	        try
 	        {
+                if (pIterations < 1)
+                    throw new ArgumentOutOfRangeException(nameof(pIterations), pIterations, "At least one pass is required.");
+
                 // Pinning stops the garbage collector from moving the arrays while native code
                 // holds the pointers made by ToUnmanaged; those pointers are valid only inside
-                // this block.
+                // this block, which covers every pass.
                 fixed (int* pSelectionLock = pSelection)
                 fixed (double* pWeightsLock = pWeights)
 	            {
+		            for (int pass = 0; pass < pIterations; pass++)
 		            {
 			            // Passing &positions lets the native function fill the local in place;
 			            // ThrowIfError runs before the next line, so Delete runs only after a
@@ -119,6 +143,8 @@
 			            // The Result of Delete is checked as well, so a failed release also
 			            // reaches the caller as an exception.
 			            positions.Delete().ThrowIfError();
+			            // Start the next pass from an empty output array, as the first pass does.
+			            positions = default;
                     }
 	            }
             }
